Disposing the card detail panel only undoes half of what setting it up did. The container callbacks go, but the page buttons, the drag-to-page link and the page-change report all stay wired. A screen that has let go of the panel can therefore still be told about newly shown cards. Disposing with the page callback currently in use should end all paging the panel set up. Disposing with a different page callback must leave the current user's paging alone, and disposing before any setup must do nothing to paging. Setup and paging before disposal must behave as today.

SetData makes two kinds of connection. One is the set of delegates it stores on dyscomp, and the end of Dispose takes those back out with one -= each. The other is the paging: a click listener on leftPageBt, one on rightPageBt, a handler on swipComp.pcc.pageChangeHandler, and swipComp.DragChangePage handed to the container as onShowDirectionHandler. The end of Dispose stops after onGetHaveMoreBestEquipHandler and does nothing about paging, although the Chinese comment above the method promises that both the external and the internal listeners are destroyed.

The cause lies in how the paging is wired. Both click listeners and the page handler are anonymous delegates written inline in SetData, and the caller's onChangePageDataHandler is captured by the last of them. Once SetData returns, the window holds no name or reference for any of the three, so a matching removal cannot be written. The caller's page callback is the awkward one: it is never stored on dyscomp like the others, it only lives inside that closure.

A concrete case shows the effect. Say a screen calls SetData with a callback P and later calls Dispose with the same P. If the page then changes to index 1, the present handler runs dyscomp.ResetItemHandler(), sees that P is not null, fetches GetPageData(1) and calls P with the first entry. P belongs to a screen that has already said it is finished. With the new code the same sequence finds no window handler on pageChangeHandler, so P is not called and the container is not reset on behalf of a departed user.

My approach is to turn the inline delegates into named methods and keep the page callback in a field. BindPaging does what the tail of SetData does now, and UnbindPaging is its mirror, called from the end of Dispose. With methods that have names, the same method group can be handed to EventDelegate.Set and later to EventDelegate.Remove, and pageChangeHandler can be given -= in the same way as the container fields.

The simpler alternative is to write null into pageChangeHandler and clear both click lists inside Dispose, without any stored state. I don't want that, because this panel is shared by many screens. Every existing -= in Dispose is harmless when handed a delegate that is no longer in the field, so a late Dispose from a previous user leaves the newer user's container callbacks in place. An unconditional clear would break that property for paging only, and the newer user would be left with dead buttons.

So the release is tied to the page callback. Suppose one screen sets the panel up with P1, a second screen then sets it up with P2, and the first one finally disposes with P1. The field holds P2, UnbindPaging compares it with P1, finds them different and returns. The second screen keeps its buttons, drag and reports. When the second screen disposes with P2, the comparison matches and everything goes. Delegates compare by target and method, so passing the same method of the same object twice counts as equal even though two delegate instances were created.

Null needs thought, because SetData accepts a null page callback: the present handler checks for it before calling. A user who sets up with null and disposes with null matches, and the paging is released, which is right. The remaining ambiguity is two users who both pass null, where a late disposal by the first cannot be told apart from one by the second. Solving that would need some owner token in the signature, and I don't think it is worth disturbing every caller for it.

Disposing a panel that was never set up is the other null case. The field starts as null, so a Dispose with a null callback would match and reach into swipComp.pcc for nothing. A small pagingBound flag covers this: it is false until BindPaging runs, and UnbindPaging returns early while it is false. The flag also makes a second Dispose with the same callback a no-op for paging, since the first one resets it.

The order inside SetData must not move. Today the old handler is cleared first, the container is filled and positioned, Init runs, the buttons are wired, their enabled states are read, and the new page handler is attached at the end. BindPaging is called straight after Init and keeps that sequence. I leave the onShowDirectionHandler assignment where it is, before SetGameItemData, because the container probably passes its handlers on while it loads the cards; moving it into BindPaging for symmetry could change what the items receive.

Two comments would otherwise become false or incomplete. The one at the start of SetData explains the early clearing by a handler closed over an earlier call's arguments, and there is no closure any more; the reason now is that the callback of the earlier call is still in the field until BindPaging replaces it. The header says Dispose takes callbacks out of the container, which is no longer all it does. The descriptions of the page delegate and of swipComp also gain the point at which their connection ends.

While the handler gets a name, the pair of lines that copies pageDownEnable and pageUpEnable to the buttons can become RefreshPageButtons, since it appears twice, once after Init and once at the end of the page handler. Its timing in the handler stays after the caller's callback. On release I leave isEnabled alone: the comment in Dispose's file region speaks of listeners only, and touching the visual state of buttons while a screen is being torn down invites trouble for no gain.

For callers, no public signature changes. BagCardInfoController fetches the window through GameView and forwards equipment and fight spirit changes to it, and those two methods are untouched. What still has to be checked is that whoever calls Dispose passes the page callback it gave to SetData. If one passes something else, its paging simply stays connected as it does now, so the worst outcome is no improvement. It is also worth confirming that the paging component tolerates an empty pageChangeHandler; it probably does, because SetData already leaves it empty throughout its own setup.

Setting the panel up again after Dispose needs no special path. SetData assigns the drag callback, and BindPaging stores the new page callback, replaces both click lists through EventDelegate.Set and attaches the handler. Calling SetData repeatedly without a Dispose also still leaves a single listener per button, because Set replaces the list, and a single page handler, because that is a plain assignment.

A test should pin the matching case first: set up with a recording callback, change page and expect one report, dispose with that callback, change page again and expect no further report, with neither button carrying the window's listener. Next comes the takeover case, with P1 then P2 set up and P1 disposed, where a page change must still reach P2 and the buttons must still turn pages. Two short ones complete it: Dispose with a null page callback before any SetData leaves the paging state untouched, and SetData after Dispose reports pages again.

@@ -4,7 +4,9 @@
  * container, loads the whole card list into it, starts the swipe component, wires the two page
  * buttons and then attaches a page-change handler that keeps the buttons in step and reports the
  * newly shown card. OnFreshEquipChange and OnFreshFightSpiritChange forward attribute changes to
- * the same container, and Dispose takes the given callbacks back out of it.
+ * the same container. Dispose takes the given callbacks back out of it and, when it is given the
+ * page callback in use, also undoes the paging set up here: both button listeners, the drag
+ * callback and the page-change handler.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,28 @@
 {
     /// <summary>
     /// Callback type for page changes: it gets the first entry of the page just shown, cast with
-    /// as, so it is null when that entry is not a GeneralsCard.
+    /// as, so it is null when that entry is not a GeneralsCard. The calls end once Dispose is given
+    /// the same callback.
     /// </summary>
     public delegate void OnChangePageDataHandler(GeneralsCard card);
     public DynamicGeneralCardInfoItemContainer dyscomp;//动态信息区域
 
     /// <summary>
     /// Holds the paging state (pcc) that SetData reads for page data and button states, and its
-    /// DragChangePage is given to the container as the drag-direction callback.
+    /// DragChangePage is given to the container as the drag-direction callback until the paging is
+    /// released in Dispose.
     /// </summary>
     public UISwipeComp swipComp;
     public UIButton leftPageBt;
     public UIButton rightPageBt;
+
+    /// <summary>
+    /// Page callback of the latest SetData call, may be null. Dispose compares its own argument
+    /// with it to tell whether the paging still belongs to the caller.
+    /// </summary>
+    private OnChangePageDataHandler onChangePageData;
+    // True from BindPaging until UnbindPaging has released the paging.
+    private bool pagingBound = false;
 
     public void SetData(ArrayList dataSource, GeneralsCard mCurSelectCard,
         GeneralCardInfoItem.OnGetPetEquipSwitch onGetPetEquipSwitch,
@@ -52,9 +64,9 @@
         // Position of the selected card in the list; ArrayList.IndexOf returns -1 when the card is
         // not in dataSource, and that value goes to SetDragAmount unchanged.
         var index = dataSource.IndexOf(mCurSelectCard);
-        // The old page handler is cleared before the container and swipe component are set up
-        // again, so a page change raised during this setup cannot run a handler closed over an
-        // earlier call's arguments; the new handler is attached last.
+        // The page handler is cleared before the container and swipe component are set up again,
+        // so a page change raised during this setup cannot reach the page callback of an earlier
+        // call; BindPaging stores the new callback and attaches the handler last.
         swipComp.pcc.pageChangeHandler = null;
         dyscomp.selectIndex = menuSelectIndex;//页面切换时标记好菜单
         dyscomp.onGetPetEquipSwitch = onGetPetEquipSwitch;
@@ -77,46 +89,79 @@
 
         LogWrapper.LogInfo("selectIndex" + index);
         swipComp.Init(true, 0);
+        BindPaging(onChangePageDataHandler);
+    }
+
+    /// <summary>
+    /// Passes changed equipment attributes straight to the container; OnFreshFightSpiritChange does
+    /// the same for fight spirit attributes.
+    /// </summary>
+    public void OnFreshEquipChange(List<AttrShowAddValue> attrs)
+    {
+        dyscomp.OnEquipChangeHandler(attrs);
+    }
+
+    public void OnFreshFightSpiritChange(List<AttrShowAddValue> attrs)
+    {
+        dyscomp.OnFightSpiritChangeHandler(attrs);
+    }
+
+    // Wires the buttons and the page handler; called after swipComp.Init, whose paging state gives
+    // the first button states.
+    private void BindPaging(OnChangePageDataHandler onChangePageDataHandler)
+    {
+        onChangePageData = onChangePageDataHandler;
+        pagingBound = true;
         // EventDelegate.Set replaces the click list instead of adding to it, so repeated SetData
         // calls still leave one page-up and one page-down listener.
-        EventDelegate.Set(leftPageBt.onClick, delegate ()
+        EventDelegate.Set(leftPageBt.onClick, OnPageUpClick);
+        EventDelegate.Set(rightPageBt.onClick, OnPageDownClick);
+        RefreshPageButtons();
+        swipComp.pcc.pageChangeHandler = OnPageChanged;
+    }
+
+    // Releases the paging only for the page callback in use, so a late Dispose from an earlier
+    // user of the window does not cut off the paging of the current one.
+    private void UnbindPaging(OnChangePageDataHandler onChangePageDataHandler)
+    {
+        if (!pagingBound || onChangePageData != onChangePageDataHandler)
         {
-            swipComp.PageUp();
-        });
-        EventDelegate.Set(rightPageBt.onClick, delegate ()
+            return;
+        }
+        swipComp.pcc.pageChangeHandler -= OnPageChanged;
+        EventDelegate.Remove(leftPageBt.onClick, OnPageUpClick);
+        EventDelegate.Remove(rightPageBt.onClick, OnPageDownClick);
+        dyscomp.onShowDirectionHandler -= new UIGestureDirection.ShowDirection(swipComp.DragChangePage);
+        onChangePageData = null;
+        pagingBound = false;
+    }
+
+    private void OnPageUpClick()
+    {
+        swipComp.PageUp();
+    }
+
+    private void OnPageDownClick()
+    {
+        swipComp.PageDown();
+    }
+
+    private void OnPageChanged(int curPageIndex, UIPageControlComp.PageChangeTo state)
+    {
+        dyscomp.ResetItemHandler();
+        if (onChangePageData != null)
         {
-            swipComp.PageDown();
-        });
-        // The first button states are read from the paging state after Init; the handler below
-        // refreshes them on every later page change.
+            // Only the first entry of the new page's data is passed on.
+            var arr = swipComp.pcc.GetPageData(curPageIndex);
+            onChangePageData(arr[0] as GeneralsCard);
+        }
+        RefreshPageButtons();
+    }
+
+    private void RefreshPageButtons()
+    {
         rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
         leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
-        swipComp.pcc.pageChangeHandler = delegate (int curPageIndex, UIPageControlComp.PageChangeTo state)
-        {
-            dyscomp.ResetItemHandler();
-            if (onChangePageDataHandler != null)
-            {
-                // Only the first entry of the new page's data is passed on.
-                var arr = swipComp.pcc.GetPageData(curPageIndex);
-                onChangePageDataHandler(arr[0] as GeneralsCard);
-            }
-            rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
-            leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
-        };
-    }
-
-    /// <summary>
-    /// Passes changed equipment attributes straight to the container; OnFreshFightSpiritChange does
-    /// the same for fight spirit attributes.
-    /// </summary>
-    public void OnFreshEquipChange(List<AttrShowAddValue> attrs)
-    {
-        dyscomp.OnEquipChangeHandler(attrs);
-    }
-
-    public void OnFreshFightSpiritChange(List<AttrShowAddValue> attrs)
-    {
-        dyscomp.OnFightSpiritChangeHandler(attrs);
     }
 
     //销毁外部监听以及内部的监听
@@ -154,5 +199,6 @@
         dyscomp.onGetAllFightSpiritHandler -= onGetAllFightSpiritHandler;
         dyscomp.onGetBuffInfoHandler -= onGetBuffInfoHandler;
         dyscomp.onGetHaveMoreBestEquipHandler -= onGetHaveMoreBestEquipHandler;
+        UnbindPaging(onChangePageDataHandler);
     }
 }
